The one-auth response trailer spells out its field set twice. The parameterless constructor repeats the same four assignments as the full constructor, so adding or renaming a trailer field means editing both. ToString also repeats the "Label: " + value + line-break pattern once per printed field, so the layout of the text is restated on every line. I want each of these stated once: default construction should go through the full constructor, and the line format should live in one place. The printed text, including "N/A" for an absent trailer, must not change.

Today the class has two constructors that each assign all four members. The parameterless one creates two new TPM_NONCE objects, sets the continue flag to 0 and creates a new TPM_AUTHDATA. The four-argument one stores whatever it is handed. These are one operation with two sets of values, written out twice. If the trailer ever gains or loses a member, both bodies have to change together. Nothing in the code ties them to each other.

ToString has the same kind of repetition on a smaller scale. After the Present check it joins three pieces, and each is built the same way: a label, a colon and space, the value's text, then Common.NEW_LINE. The separator and the line ending are written out on every line. Keeping that format consistent means checking each line by eye, and a later field has to copy the pattern by hand.

For the constructors, the obvious move is to chain the parameterless constructor to the full one with this(new TPM_NONCE(), new TPM_NONCE(), 0, new TPM_AUTHDATA()) and leave its body empty. The literal 0 is a constant that fits in a byte, so it converts implicitly to the byte parameter and needs no cast. Both nonces still get separate instances, because each argument expression creates its own object. Default construction therefore still gives two distinct nonce objects, not one shared reference. That matters because callers assign NonceEven and NonceOdd separately and may mutate them.

One subtle point is the order of construction. In the current default constructor, the base TPM_TRAILER_GEN constructor runs first and then the body creates the members. With chaining, the argument expressions are evaluated first, then the target constructor runs, which calls the base constructor and then assigns. The base class cannot reach this class's private members, so the only way this could matter is a base constructor that calls a virtual member overridden here. That is probably not the case for a plain trailer base class, but it is worth confirming when the work is done. The base constructor still runs exactly once either way.

I considered the opposite direction: a private initialiser method that both constructors call. That would keep two entry points that both end in an Init call and would add a method with no purpose of its own. Constructor chaining is the idiomatic C# way to say "this constructor is that one with defaults", and it keeps the field assignments in one body.

For ToString I want one small private static helper that takes a label and an already-formatted value and returns label + ": " + value + Common.NEW_LINE. ToString then joins three calls to it. I keep the helper's parameter as a string, and each call site does its own conversion: _nonceEven.ToString(), Common.TpmBoolOutput(_continueAuthSession) and _resAuth.ToString(). An object parameter with a ToString call inside the helper would move the byte formatting out of sight. The continue flag needs TpmBoolOutput, not the raw byte's ToString, and an object-based helper would make it easy to pass the byte directly by mistake.

Evaluation order and failure behaviour stay the same. The three value expressions are still evaluated left to right, in the order NonceEven, ContinueAuthSession, ResAuth. A null _nonceEven still throws when its ToString is called, just as it does now, because that call still happens at the call site. The Present guard and its "N/A" return are untouched, so an absent trailer still never touches a member.

Take a trailer whose even nonce prints as some text T, whose continue flag is 1 and whose auth value prints as A. Today the result is "NonceEven: " + T + NEW_LINE + "ContinueAuthSession: " + TpmBoolOutput(1) + NEW_LINE + "ResAuth: " + A + NEW_LINE. After the change, each FormatField call produces exactly one of those three segments, in the same order, so the joined string is identical character for character. With Present false, both versions return "N/A". The odd nonce is still left out of the text, as the header comment describes, and I do not add it. That omission is deliberate, and adding it would change output that callers may compare against.

Only the constructor and ToString change. The legacy properties and the member field declarations stay exactly as they are. The packing code in Pack inspects field types by reflection, including a check on whether a field is of this trailer type. The field declarations and their order are therefore probably part of the wire layout, and I leave them alone. The new helper is static, so it adds no instance field and does not affect the sequential layout or serialization. Both public constructor signatures stay, so the parameterless calls in the one- and two-auth response classes compile and behave as before. The summary on the four-argument constructor gets one extra sentence saying the parameterless constructor delegates to it, so the comment stays accurate.

A test should pin three things. First, a default-constructed trailer has non-null NonceEven, NonceOdd and ResAuth, a ContinueAuthSession of 0, and NonceEven and NonceOdd as different references. Second, with Present set, ToString returns exactly the three-line concatenation described above, for a flag of 0 and a flag of 1. Third, with Present unset, ToString still returns "N/A".

No caller-visible behaviour changes. This is purely about having the member defaults and the output line format each stated once, so the next change to the trailer touches one place.

@@ -30,16 +30,18 @@
         //
 
         #region Constructors
+        /// <summary>
+        /// Builds an empty trailer: two fresh nonces, a cleared continue flag and a fresh auth value.
+        /// Delegates to the full constructor so the member assignments are written only once.
+        /// </summary>
         public TPM_TRAILER_RESP_AUTH1()
+            : this(new TPM_NONCE(), new TPM_NONCE(), 0, new TPM_AUTHDATA())
         {
-            _nonceEven = new TPM_NONCE();
-            _nonceOdd = new TPM_NONCE();
-            _continueAuthSession = 0;
-            _resAuth = new TPM_AUTHDATA();
         }
 
         /// <summary>
         /// Stores the four arguments by reference without null checks.
+        /// The parameterless constructor also delegates here.
         /// </summary>
         public TPM_TRAILER_RESP_AUTH1(
             TPM_NONCE nonceEven,
@@ -64,10 +66,22 @@
             {
                 return "N/A";
             }
-            return 
-                "NonceEven: " + _nonceEven.ToString() + Common.NEW_LINE + 
-			    "ContinueAuthSession: " + Common.TpmBoolOutput(_continueAuthSession) + Common.NEW_LINE +
-			    "ResAuth: " + _resAuth.ToString() + Common.NEW_LINE;
+            return
+                FormatField("NonceEven", _nonceEven.ToString()) +
+                FormatField("ContinueAuthSession", Common.TpmBoolOutput(_continueAuthSession)) +
+                FormatField("ResAuth", _resAuth.ToString());
+        }
+        #endregion
+        //
+
+        #region Helpers
+        /// <summary>
+        /// Formats one "Label: value" line of the ToString output, ending with Common.NEW_LINE.
+        /// The caller converts the value to text so each field keeps its own formatting.
+        /// </summary>
+        private static string FormatField(string label, string value)
+        {
+            return label + ": " + value + Common.NEW_LINE;
         }
         #endregion
         //
